The address map page does not let the user pick a location, even though picking one is its whole purpose. The pin is placed once, from the saved address or the device's position, and nothing the user does can move it. The map also never moves to the pin, so the pin can start off screen. The user can only confirm whatever point was guessed, and with no location fix an address cannot get coordinates at all. The user should see the starting pin, be able to place it where they want, and have that point confirmed.

Today the page works out a single starting position in OnAppearing. If the address being edited has latitude and longitude strings that parse as invariant-culture floats, it uses those. Otherwise it awaits Geolocation.GetLocationAsync and uses the fix if there is one. It then calls ShowPin, which clears the pins and adds one at position with the entry text as its address. After that, position only changes if OnAppearing finds it null again. No map event is handled at all. Confirm_Clicked formats position as invariant strings and passes them to AddEditAddressPage. So the coordinates that are saved are always the starting guess, and the class summary's claim that the page "picks where an address is" does not hold.

The second gap is the camera. ShowPin only touches map.Pins and never moves the view. A new map probably opens at the library's default camera, so a correct pin can sit far outside the visible area. In that case the user does not even see what they are about to confirm.

I want two ways to pick a point. A tap on the map puts the pin there, through the map's MapClicked event, whose MapClickedEventArgs carries the tapped Position as Point. Dragging the pin also works: the pin gets IsDraggable = true, and a PinDragEnd handler copies e.Pin.Position into position. Both handlers are hooked up in the constructor next to the entry's TextChanged. ShowPin keeps rebuilding the pin from position, so typing in the entry after a drag puts the pin back at the dragged point, not the old one. For the camera, I centre the map once, when the starting position is set, using MapSpan.FromCenterAndRadius with Distance.FromMeters(250). A tap does not move the camera, because the tapped point is already on screen and jumping the view after every tap would fight the user.

I considered moving the camera inside ShowPin, since that is where the pin appears. But ShowPin runs on every keystroke in the entry through TextChanged, so the view would snap back each time the user typed a letter after panning away. Centring belongs to the moment the starting point is chosen, not to every redraw of the pin.

The geolocation await opens a race that did not matter before. The fix can take a while, and now the user can tap during that wait. If OnAppearing then wrote the fix straight into position, it would silently replace the user's choice. So I compute the candidate into a local start and only adopt it when start is not null and position is still null. If the user has picked something meanwhile, the method returns and leaves both pin and camera alone. The early "if (position != null) return;" at the top still covers coming back from the next page, so a tapped or dragged point survives the round trip.

The comment "With no fix the address is saved without coordinates" becomes half false. Without a fix the user can still tap the map, and then coordinates are saved. I reword it to say the address is saved without coordinates only when there is no fix and no tap. The class summary also gains the centring and the tap/drag behaviour. Confirm_Clicked needs no change, because it already reads whatever position holds.

Take an address whose Latitude is "41.0" and Longitude is "29.0". Now the pin sits at 41, 29, probably off screen, and a tap at 41.01, 29.02 does nothing, so Confirm passes "41" and "29". After the change the camera opens on 41, 29 with a 250-metre radius. The tap moves the pin, and Confirm passes "41.01" and "29.02". Now take a new address on a device that returns no fix. Today position stays null, Confirm passes null for both coordinates, and nothing can change that. After the change the same happens if the user never touches the map, but a single tap gives real coordinates.

For edge cases: with no start and no tap, the early return skips ShowPin. That is harmless, because the map had no pins to clear. Parsing still uses NumberStyles.Float with the invariant culture, so saved coordinates read the same as before. Callers still construct the page with the same (address, strPlaceTypePickup) arguments, and the values passed on to AddEditAddressPage keep the same format.

A test should check four things. A map tap sets the confirmed coordinates. A pin drag does the same. A tap made while the location request is pending is not overwritten by the later fix. For an address with stored coordinates, the first visible region is centred on them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks where an address is: the pin starts at the address being edited, else at the device's
-    /// position, and the address text is typed under the map. Confirming hands the position and the
+    /// position, and the map is centred on it; a tap on the map or a drag of the pin moves it. The
+    /// address text is typed under the map. Confirming hands the position and the
     /// text to AddEditAddressPage; strPlaceTypePickup is passed on as its regest.
     /// </summary>
     public class MapPage : ContentPage
@@ -32,6 +33,8 @@
 
             addressEntry = new Entry { Text = address?.Address1, Placeholder = strings.get("MyAddress"), TextColor = Color.Black };
             addressEntry.TextChanged += (s, e) => ShowPin();
+            map.MapClicked += Map_MapClicked;
+            map.PinDragEnd += Map_PinDragEnd;
             var confirm = new Button { Text = strings.get("next"), BackgroundColor = (Color)Application.Current.Resources["Primary"], TextColor = Color.White };
             confirm.Clicked += Confirm_Clicked;
 
@@ -44,26 +47,45 @@
             if (position != null)
                 return;
 
+            Position? start = null;
             if (address != null && double.TryParse(address.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
                 && double.TryParse(address.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
             {
-                position = new Position(lat, lng);
+                start = new Position(lat, lng);
             }
             else
             {
-                // With no fix the address is saved without coordinates.
+                // With no fix and no tap on the map the address is saved without coordinates.
                 var location = await Geolocation.GetLocationAsync();
                 if (location != null)
-                    position = new Position(location.Latitude, location.Longitude);
+                    start = new Position(location.Latitude, location.Longitude);
             }
+
+            // A point the user picked while the fix was awaited wins over the starting point.
+            if (start == null || position != null)
+                return;
+            position = start;
             ShowPin();
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(start.Value, Distance.FromMeters(250)));
         }
 
         void ShowPin()
         {
             map.Pins.Clear();
             if (position != null)
-                map.Pins.Add(new Pin { Label = strings.get("MyAddress"), Address = addressEntry.Text, Position = position.Value });
+                map.Pins.Add(new Pin { Label = strings.get("MyAddress"), Address = addressEntry.Text, Position = position.Value, IsDraggable = true });
+        }
+
+        void Map_MapClicked(object sender, MapClickedEventArgs e)
+        {
+            // The tapped point is on screen already, so the camera is left where the user put it.
+            position = e.Point;
+            ShowPin();
+        }
+
+        void Map_PinDragEnd(object sender, PinDragEventArgs e)
+        {
+            position = e.Pin.Position;
         }
 
         async void Confirm_Clicked(object sender, EventArgs e)
